TitleDisplay produces stray characters when a plug-in supplies incomplete title data. A track with a subtitle or remix but no title gets display text that starts with a space, and a part holding only spaces shows up as an empty pair of parentheses. The display title should consist only of the parts that carry text, cleanly separated. Results for tracks with proper titles must stay as they are.

TitleDisplay appends Title unconditionally and then adds Subtitle and Remix through the format " ({0})". The separating space is baked into that format, so it is written whether or not anything precedes it. With a null or empty Title the first suffix therefore opens the string with a space. The summary on the property even admits this, which tells me the behaviour is known, but I see no use for it: text meant for display gains nothing from a leading blank, and it would look misaligned or sort oddly next to other titles.

The second weakness is the test on each suffix. It uses string.IsNullOrEmpty, so a Subtitle of one space counts as present. Title "Song" with Subtitle " " currently gives "Song ( )". Since these fields are filled from whatever a plug-in can supply, a blank value is plausible, and it carries no more information than an empty one. Both faults come from the same question, namely which parts really contribute text, so I want to answer it once for all three fields.

Trimming the finished string would be the shortest cure for the leading space, but it would also strip spaces that belong to a real Title, and it would leave the empty parentheses alone. I prefer to decide on the separator where a suffix is written: a space goes in only if the builder already holds something. Subtitle and Remix need exactly the same rule, so a small private helper serves both and keeps them from drifting apart. Title gets the matching whitespace test, because a blank Title would otherwise still put spaces in front of the first suffix.

Take a null Title, Subtitle "Live" and Remix "Edit". Today the result is " (Live) (Edit)"; afterwards it is "(Live) (Edit)", because the builder is empty when the subtitle arrives and not when the remix does. Title "Song" with the same two parts gives "Song (Live) (Edit)" both before and after. I keep the parentheses even when there is no title, since they still mark the text as a subtitle or remix rather than passing it off as the title itself. Nonblank values are written exactly as supplied, including any spaces at their ends.

One further visible difference is that a Title made only of spaces, with no other parts, now yields an empty string instead of those spaces. The summary has to change too, as its last sentence would become false. A test should pin down the full three-part case, the missing title with one and with two suffixes, a blank subtitle followed by a real remix, and all parts absent giving an empty string. It still has to be checked whether any code compares or stores this text with the leading space; that seems unlikely for a computed, read-only display property.

@@ -30,25 +30,23 @@
         public string Remix { get; set; }
 
         /// <summary>
-        /// Appends Subtitle and then Remix in parentheses, skipping null or empty parts. Title
-        /// "Song", Subtitle "Live" and Remix "Edit" give "Song (Live) (Edit)"; with only the remix
-        /// set, the result is "Song (Edit)". A null Title adds nothing, so the result can then
-        /// begin with a space.
+        /// Appends Subtitle and then Remix in parentheses, skipping parts that are null, empty or
+        /// only whitespace. Title "Song", Subtitle "Live" and Remix "Edit" give
+        /// "Song (Live) (Edit)"; without the subtitle, the result is "Song (Edit)". A blank Title
+        /// is skipped as well, and the result then starts directly with the first parenthesis:
+        /// "(Live) (Edit)".
         /// </summary>
         public string TitleDisplay
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(Title);
-                if (!string.IsNullOrEmpty(Subtitle))
+                if (!string.IsNullOrWhiteSpace(Title))
                 {
-                    sb.AppendFormat(" ({0})", Subtitle);
+                    sb.Append(Title);
                 }
-                if (!string.IsNullOrEmpty(Remix))
-                {
-                    sb.AppendFormat(" ({0})", Remix);
-                }
+                AppendTitleSuffix(sb, Subtitle);
+                AppendTitleSuffix(sb, Remix);
                 return sb.ToString();
             }
         }
@@ -143,5 +141,22 @@
             get { return iplList; }
             set { iplList = value; }
         }
+
+        /// <summary>
+        /// Adds one parenthesised part to a display title. The separating space is written only
+        /// when something already stands before the part.
+        /// </summary>
+        private static void AppendTitleSuffix(StringBuilder sb, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append('(').Append(suffix).Append(')');
+        }
     }
 }
